When CacheImages is false, the header submenu button draws its icon pinned to the top edge in the Normal state and leaves it out entirely when hovered, pressed or disabled. The uncached mode should show the icon in the same place and states as the cached mode.

OnPaint has two paths. The cached path goes through CreateAndPaintCachedImage, which draws Icon in every state at x = 9 and centres it vertically with (Height - Icon.Height) / 2. The uncached path relies on the Paint* methods instead, and only PaintNormal draws the icon, with DrawImageUnscaled at (9, 0). PaintMouseOver, PaintPushed and PaintDisabled never touch Icon. Switching CacheImages to false therefore moves the icon up in Normal and makes it vanish as soon as the pointer moves onto the button.

Take the default Height of 34 and an 18 by 18 icon. In the uncached Normal state the icon now covers rows 0 to 17. In MouseOver, Pushed and Disabled it is not drawn at all. With the fix it sits at (9, 8) in all four states, which is exactly where the cached path puts it.

I could add the icon call to each of the other three Paint* methods. I won't, because those methods also serve as the ClientPaintMethod fallbacks in the cached path, and painting the icon there would be wrong. Instead I add one small private helper that draws Icon with the same rectangle CreateAndPaintCachedImage uses. The uncached switch calls it right after each state's background and before DrawString. That order matches the cached path, where the icon goes down before the title. The helper skips a null Icon, as PaintNormal did, so the uncached path never builds an icon the way the cached path does.

Taking the icon out of PaintNormal changes cached painting in only one case. That path calls PaintNormal only in two cases. One is when _NormalImage is null, and then PaintNormal draws nothing. The other is while the 18 by 18 Icon is being built, and at that moment Icon already holds that new bitmap, so the old PaintNormal drew it into itself at (9, 0). Subclasses that override PaintNormal probably keep working, since the icon no longer depends on the base method. I also correct the PaintNormal comment, which still claims it draws the icon. A test should paint with CacheImages false in each state and check that the icon's pixels land at (9, 8) for a 34-pixel-high control.

@@ -236,17 +236,21 @@
 				{
 					case States.Disabled:
 						PaintDisabled(e.Graphics);
+						PaintIcon(e.Graphics);
 						break;
 					case States.Normal:
 						PaintNormal(e.Graphics);
+						PaintIcon(e.Graphics);
                         DrawString(e.Graphics, Color.FromArgb(85, 85, 85));
                         break;
 					case States.MouseOver:
 						this.PaintMouseOver(e.Graphics);
+						PaintIcon(e.Graphics);
                         DrawString(e.Graphics, Color.FromArgb(125, 62, 24));
                         break;
 					case States.Pushed:
 						this.PaintPushed(e.Graphics);
+						PaintIcon(e.Graphics);
                         DrawString(e.Graphics, Color.FromArgb(125, 62, 24));
                         break;
 				}
@@ -392,6 +396,19 @@
         }
         #endregion
 
+        #region private void PaintIcon(System.Drawing.Graphics g)
+        /// <summary>
+        /// Draws Icon at x = 9, centered vertically, the same place CreateAndPaintCachedImage uses;
+        /// nothing is drawn when Icon is null.
+        /// </summary>
+        /// <param name="g"></param>
+        private void PaintIcon(System.Drawing.Graphics g)
+        {
+            if (Icon != null)
+                g.DrawImage(Icon, new Rectangle(9, (Height - Icon.Height) / 2, Icon.Width, Icon.Height));
+        }
+        #endregion
+
         #region protected virtual void PaintNormal(System.Drawing.Graphics g)
         /// <summary>
         /// PaintNormal 메소드
@@ -399,13 +416,11 @@
         /// <param name="g"></param>
         protected virtual void PaintNormal(System.Drawing.Graphics g)
 		{
-            // Draws the image at its own size, then the icon at (9, 0), then a tiled strip from x
-            // = 35 to the right edge; nothing is drawn when the normal image is null.
+            // Draws the image at its own size, then a tiled strip from x = 35 to the right edge;
+            // nothing is drawn when the normal image is null. The icon is drawn by PaintIcon.
             if (this._NormalImage != null)
             {
                 g.DrawImageUnscaled(this._NormalImage, new Point(0, 0));
-                if (Icon != null)
-                    g.DrawImageUnscaled(Icon, new Point(9, 0));
                 TextureBrush tBrush = new TextureBrush(this._NormalImage);
                 g.FillRectangle(tBrush, new Rectangle(35, 0, Width - 35, Height));
                 tBrush.Dispose();
